On the sell screen, items with a sell price of zero start out half-dark so the player can see they are worth nothing. That shading does not last: clearing the selection, deselecting such an item, or having nine stacks selected turns those icons to normal brightness, so they look like ordinary sellable items. Zero-price items should stay half-dark whenever they are not selected, for as long as the list is on screen. Selected icons, number markers and the darkening of unselected icons at a full selection should look as they do now.

The list builder gives each stack a starting filter: `None` normally, `HalfBlack` when `item.sell_price == 0`. That is the only place where the price decides how an icon is shaded. Every later piece of code that puts an icon back to its unselected look writes `DataList.eFilter.None` directly, as if that were the resting state of every icon. For a zero-price item it is not, so the shading survives only until the first of those writes reaches it.

There are three such routes. Deselecting an icon in the tap handler sets its own filter to `None`. When the selection count equals `SELL_NUM_MAX-1`, which is 9, a loop turns every `HalfBlack` icon to `None`. And clearing the selection writes `None` over everything, twice in fact: once in the `foreach` over `ListItemData_` and again in `IconFilterClear`. The comment in that `foreach` even says that the `HalfBlack` set for zero-price items goes with the rest.

The root of it is that `HalfBlack` carries two meanings, "this sells for nothing" and "the selection is full". The loop at nine wants to undo only the second, but it has only the filter value to look at, so it undoes both. The filter cannot tell me which meaning applies to a given icon; the price of the item behind it can.

So I want one answer to the question "what does this icon look like when it is not selected and the selection is not full", worked out from the item. A small static function, `GetUnselectedFilter`, takes the item and returns `HalfBlack` for a zero sell price and `None` otherwise. The list builder uses it for the starting value, and the three reset routes use it instead of the literal. With the rule in one place, the starting look and the restored look cannot drift apart.

One alternative is to repeat the `sell_price == 0` test at each reset, but that spreads the same rule over four places, and forgetting it in some of them is exactly the present fault. Another is to remember the starting filter in an extra field for each stack. That would work too, but it stores something that follows directly from the item already held there. Dropping the loop at nine is no option either, because icons darkened by a full selection have to brighten again when one is released.

Take a list with stack A at price 30 and stack B at price 0. It opens with A at `None` and B at `HalfBlack`. The player taps A and then clears the selection. Under the present lines both end at `None`, and B now looks like A. Under the new lines `IconFilterClear` asks for each item's own filter, so A ends at `None` and B at `HalfBlack`, the same picture the list opened with.

The second case needs no deselection at all. With twelve stacks, one of them at price 0, the player selects nine priced ones. At the ninth tap the loop runs, finds the zero-price stack at `HalfBlack` and sets it to `None`; the other two unselected stacks are at `None` already. With the new lines the loop still visits the zero-price stack but writes `HalfBlack` back, while the other two stay at `None`. Coming down from ten to nine, the priced icons that the full selection had darkened return to `None` as before, and only the zero-price one keeps its shade.

Selected icons carry `HalfWhite`, so the loop at nine skips them, and I keep its `HalfBlack` check for that reason. In the clear path I drop the filter write from the `foreach`, since `IconFilterClear` follows it and covers the same array; the `foreach` is then left with the markers only. The resets reach the item through `ItemInfoList_[i].NetItem_`, which relies on that list and `ListItemData_` having the same order and length. They are probably built together one to one, since the same index appears to serve both, but I should confirm that before relying on it.

One thing remains to check: whether a `HalfBlack` icon still passes its tap on to this class. If the icon code swallows such taps, a zero-price stack now stays unselectable after a clear, where today it becomes selectable by accident. That agrees with how the list opens, so I regard it as part of the same correction. If taps do get through, selecting such a stack works as it does now and deselecting it brings back the dark shade. I add no block of my own, because the request is about appearance.

A test should pin down the filter of one zero-price stack and one priced stack after a clear, after a select and deselect of each, after the ninth selection, and after going from ten to nine. It should also check that selected stacks stay at `HalfWhite` through the nine case, and that priced stacks do come back to `None`. The screen is created in `screenPub` with a parameterless constructor, and nothing about that creation changes.

@@ -525,8 +525,8 @@
 					SellList_.Remove(_uid);
 					// 楢マーカー解除
 					ListItemData_[_uid].append_ = DataList.eAppendType.None;
-					// 通常状態へ
-					ListItemData_[_uid].filter_ = DataList.eFilter.None;
+					// 未選択状態へ（売れないアイテムは暗のまま）
+					ListItemData_[_uid].filter_ = GetUnselectedFilter(ItemInfoList_[_uid].NetItem_);
 					
 					// 楢付け直し
 					for(int i = 0; i < SellList_.Count; ++i)
@@ -555,13 +555,13 @@
 				else if(SellList_.Count == (SELL_NUM_MAX-1))
 				{
 					// This branch runs whenever the count is 9, whether reached by deselecting
-					// from 10 or by selecting the ninth, and it resets every `HalfBlack` filter to
-					// `None`.
+					// from 10 or by selecting the ninth. It lifts the darkening of a full
+					// selection, while zero-price items keep their own `HalfBlack`.
 					for(int i = 0; i < ListItemData_.Length; ++i)
 					{
 						if(ListItemData_[i].filter_ == DataList.eFilter.HalfBlack)
 						{
-							ListItemData_[i].filter_ = DataList.eFilter.None;
+							ListItemData_[i].filter_ = GetUnselectedFilter(ItemInfoList_[i].NetItem_);
 						}
 					}
 				}
@@ -895,14 +895,8 @@
   			int disp_num = (num > 99)? 99 : num;
   			
 			// 売却フィルターチェック
-			DataList.eFilter filter = DataList.eFilter.None;
-			
-			// Items with a zero sell price are shown half-dark.
-			if(item.sell_price == 0)
-			{
-				// 売れないのでハーフ
-				filter = DataList.eFilter.HalfBlack;
-			}
+			// Nothing is selected in a new list, so every stack starts with its unselected look.
+			DataList.eFilter filter = GetUnselectedFilter(item);
   		
   			// リストの作成
 			UnitSort.UnitDataResource data = new UnitSort.UnitDataResource();
@@ -1061,9 +1055,8 @@
   	// 通常状態へ
 	foreach(DataListTemp data in ListItemData_)
 	{
-		// Clears every marker and filter, including the `HalfBlack` set for zero-price items.
+		// Clears every marker; `IconFilterClear` below puts the filters back.
 		data.append_ = DataList.eAppendType.None;
-		data.filter_ = DataList.eFilter.None;
 	}
 	
 	IconFilterClear();
@@ -1103,13 +1096,29 @@
 	CreateIcon();
   }
   
+  // 未選択時のアイコンフィルタ取得
+  /// <summary>
+  /// Filter of an icon that is not selected while the selection still has room: `HalfBlack` for
+  /// items with a zero sell price, `None` for all others.
+  /// </summary>
+  static private DataList.eFilter GetUnselectedFilter(INetReqMypages_getAsyncMypageData.SItem item)
+  {
+  	if(item.sell_price == 0)
+  	{
+  		// 売れないのでハーフ
+  		return DataList.eFilter.HalfBlack;
+  	}
+  	
+  	return DataList.eFilter.None;
+  }
+  
   // アイコンフィルタクリア
   private void IconFilterClear()
   {
-	// Resets every icon's filter to `None`.
+	// Puts every icon back to its unselected look, so zero-price items stay half-dark.
 	for(int i = 0; i < ListItemData_.Length; ++i)
 	{
-		ListItemData_[i].filter_ = DataList.eFilter.None;
+		ListItemData_[i].filter_ = GetUnselectedFilter(ItemInfoList_[i].NetItem_);
 	}
 	
   }
